The high-score test only covers a score that enters the middle of a full list. Nothing checks the other common end of a game: a score too low to make the best five. In that case the saved list and the shown texts should stay exactly as they were, and no entry should be enabled or pulsed. Please cover both outcomes with the same test.

The test fills `Save.highScores` with 50, 40, 25, 20 and 10 before the scene starts. It plays with `Fight` until `game.score` is exactly 30, then waits up to 60 seconds for `ui.highScoreGroup` to show. After that it compares the saved list, the five texts and the enabled flags of `ui.highScoreAnimators` with literals written for 30, and checks for "pulse1" on animator 2. The insertion path is pinned. The case where the game ends below the fifth entry is never played, so a game that wrongly inserted a low score would pass. So would one that enabled or pulsed an entry anyway.

I want one test run with different data rather than a second near-copy. So it becomes a `[Theory]` that takes the final score, the expected best five, and the index of the pulsed row, with -1 meaning none. The texts and the expected enabled flags are derived from those values instead of being spelled out. For the 30 row the checks match the present literals exactly: "1. 50" through "5. 20", and only index 2 enabled. The "pulse1" check stays for that row. For the -1 row it is replaced by a stronger check: no animator carries "pulse1" at all.

The low case uses a score of 0, reached by never attacking. Any positive low score would depend on exactly which enemies seed 5 brings and how much each one is worth. Today the fighting loop calls `Fight` before it compares the score, so even a target already met would cost one frame of play. I put the comparison first. Then a row of 0 stops at once, the player stands still, and enemies end the game, much as they do after the scripted fight today. For the 30 row this only shifts the check to the start of each game-time step. It still fights until the score is exactly 30.

The time limits stay as they are. With 0 the fighting loop ends on its first check. Reaching game over by standing still probably takes three enemy hits, and the 60-second wait already covers that, since the twitch test allows up to 20 s per heart. `Until` still advances one `GameScene.FrameTime` per loop step, so the shared helper is untouched for its other user, which waits for game over with a 60-second limit.

Worked through, the row (30, {50,40,30,25,20}, 2) gives the saved list 50, 40, 30, 25, 20. The texts are "1. 50", "2. 40", "3. 30", "4. 25", "5. 20", and the enabled flags are false, false, true, false, false, all as before. The row (0, {50,40,25,20,10}, -1) expects the saved list unchanged. It expects the texts "1. 50" to "5. 10", no animator enabled, and no "pulse1" anywhere. If the game ever pushed 0 into a full list, or pulsed a row for a score that did not place, this row would fail.

@@ -402,8 +402,13 @@
 			}
 		}
 
-		[Fact]
-		public void HighScores_KeepTheBestFive_TheNewEntryIsPulsedAtGameOver()
+		[Theory]
+		// The game ends with a score of 30: it is inserted third and 10 falls off the end.
+		[InlineData(30, new[] { 50, 40, 30, 25, 20 }, 2)]
+		// The player never attacks, so the game ends at 0: that is below the fifth best, the
+		// list stays as it was and no entry is pulsed.
+		[InlineData(0, new[] { 50, 40, 25, 20, 10 }, -1)]
+		public void HighScores_KeepTheBestFive_TheNewEntryIsPulsedAtGameOver(int score, int[] best, int pulsed)
 		{
 			// The saved high scores are written before the scene starts, as an earlier run would
 			// leave them.
@@ -414,16 +419,23 @@
 				UnityEngine.Random.InitState(5);
 				game.Play();
 				var shown = new List<NBackDataEvent>();
-				Until(scene, () => { Fight(scene, shown); return game.score == 30; }, 30);
+				// The score is checked before each fight, so a target that already holds stops the
+				// fighting at once and the player just stands there.
+				Until(scene, () =>
+				{
+					if (game.score == score) return true;
+					Fight(scene, shown);
+					return false;
+				}, 30);
 				Until(scene, () => ui.highScoreGroup.activeSelf, 60);
 
 				Assert.Equal(Game.States.Over, game.State);
-				// The game ends with a score of 30: it is inserted third and 10 falls off the end.
-				Assert.Equal(new[] { 50, 40, 30, 25, 20 }, Save.highScores);
-				Assert.Equal(new[] { "1. 50", "2. 40", "3. 30", "4. 25", "5. 20" }, ui.highScoreTexts.Select(t => t.text));
-				// Only the new entry's animator is enabled.
-				Assert.Equal(new[] { false, false, true, false, false }, ui.highScoreAnimators.Select(a => a.enabled));
-				Assert.Contains("pulse1", ui.highScoreAnimators[2].triggers);
+				Assert.Equal(best, Save.highScores);
+				Assert.Equal(best.Select((s, i) => (i + 1) + ". " + s), ui.highScoreTexts.Select(t => t.text));
+				// Only the new entry's animator is enabled; with no new entry none is.
+				Assert.Equal(best.Select((s, i) => i == pulsed), ui.highScoreAnimators.Select(a => a.enabled));
+				if (pulsed >= 0) Assert.Contains("pulse1", ui.highScoreAnimators[pulsed].triggers);
+				else Assert.All(ui.highScoreAnimators, a => Assert.DoesNotContain("pulse1", a.triggers));
 			}
 		}
 
